The IPP submitter can ignore a file name supplied with the print attributes. Every other attribute is recognised in any letter case, but the file name counts only when its key is spelled FILENAME exactly. A key such as "filename" can be dropped without a word, and the job goes out under the document name instead.

The file name should be recognised in any case, with an exact FILENAME still winning. The attribute handling should also be reworked so that each attribute's name, size limit and target are stated together, because they are scattered today. Other attributes, limits and warning texts must stay as they are.

The submitter turns a dictionary of print attributes into properties on an IPP `Job`. Three pieces of code share that work: a block of length constants at the top of the class, the file name lookup and loop in `SubmitAsync`, and a long switch in `SetAttribute`. They do not agree on how an attribute name is compared, and that is where the fault comes from.

The file name is resolved first, through `vpsxAttributes.TryGetValue("FILENAME", out var fn)`, with `job.Document` as the fallback. That lookup follows whatever comparer the dictionary was built with. The fallback dictionary created just above it is a plain one, so it compares case-sensitively, and the one that arrives on the job probably does too, though that depends on how the job is built. The loop then leaves out every key that equals FILENAME under `StringComparison.OrdinalIgnoreCase`.

With a case-sensitive dictionary those two rules leave a gap. Take a job whose document is "Untitled" and whose attributes hold "filename" with the value "report.pdf". The lookup misses, so the job is created with "Untitled". The loop then skips the key because it does match when case is ignored. The value is used nowhere, and nothing in these lines warns about it.

The switch does have a FILENAME case that would have caught the lower-case key, because it compares on `name?.ToUpperInvariant()`. It can never run, since the loop filters that name out before `SetAttribute` is called. So there is a branch that looks like support for the file name in any case, while the effective behaviour is the opposite. That is a misleading thing to leave for the next reader.

The smallest repair would be to drop the filter and let the switch assign the file name. I don't want that, because `FileName` would then be set once at construction and again in the loop, and I would have to check whether the `Job` type copes with that. It would also make the result depend on enumeration order when two spellings are present. Resolving the name once, before the `Job` is created, keeps a single assignment.

So the lookup keeps its first step and gains a second one. An exact FILENAME key wins, as it does now. If there is none, the first key that matches regardless of case supplies the value, and if none matches at all, `job.Document` is used. I build this with `DefaultIfEmpty` over the selected values, not with a null check, because an attribute that is present with a null value is not the same as a missing one. The exact key already behaves that way today: a null value goes to `TrimString` and does not fall back to the document.

With the earlier example, the new lookup finds "filename", and the job is created with "report.pdf". If the dictionary holds both "FILENAME" with "a.pdf" and "filename" with "b.pdf", the result is "a.pdf" before and after. When there is no such key in any spelling, the document name is still used, so ordinary jobs see no difference.

The rest of the need is structural. To see what happens to FORM, a reader has to find the case in the switch, then go to the top of the class to learn that `MaxLenForm` is 8. Most of those constants serve exactly one case. The switch also repeats the same two shapes over and over: trim a string and assign it, or parse an integer and assign it if that works. Adding an attribute means touching two distant places, and the unreachable FILENAME branch shows how easily such pieces drift apart.

I replace the switch with one static dictionary, `AttributeSetters`, keyed by attribute name with `StringComparer.OrdinalIgnoreCase`. Each entry gives the name, the byte limit where there is one, and the property it fills. Two small factories, `TextSetter` and `NumberSetter`, carry the repeated shapes. I considered keeping the switch and only writing the limits into the cases, which would be a smaller step, but the trimming and parsing calls would still be spelled out in every line. Reflection over property names would be shorter still, yet names such as CLASSIF and `Classification` or NOTLEVEL and `NotificationLevel` do not line up, so it would need a mapping anyway.

Names without an entry are skipped, which matches the switch having no default branch. That also lets the loop lose its filter: FILENAME has no entry in the table, so any spelling of it falls through there, having been dealt with earlier. A comment above the table says so, because otherwise someone would reasonably take the omission for an oversight and add it back.

Several entries do not fit the two factories, and I keep them explicit. CLASS, FILETYPE, QTIME, RMTQUEUE and RECIPIENT are copied without trimming. DELEGATE is ignored when the value is null or empty, so its entry carries that condition. HOLD and PAGERANGE go to the same helpers as now. CLASSIF and COPIES pass the fixed lower-case labels "classif" and "copies" into their warnings, whereas the others pass the key as supplied; I preserve that difference so the log texts stay the same.

The limits themselves must carry over without a slip. For example, "form" with the value "INVOICE-A4" is ten ASCII characters against a limit of 8, and both the old case and the new entry hand `TrimString` the same three arguments: "form", the value and 8. For COPIES with the value "two", `TryParseInt` fails in both versions and `Copies` is left alone. `MaxLenFilename` stays a constant because `SubmitAsync` uses it, `MaxLenUData` stays because sixteen entries share it, and `MaxLenOsVer` is unrelated to the table.

Compatibility looks safe. The IPPS submitter derives from this class and goes through its constructor, and the class is registered as a transient `IPrintSubmitter`; neither is affected, since the public members keep their shape and the constants and `SetAttribute` are private. The table is built once for the type and only read afterwards, and its delegates hold nothing from any particular job, so concurrent submissions can share it. The lambdas call static helpers only when they are invoked, so the order in which the static fields are initialised does not matter either.

A test should pin the file name first: a lower-case key is honoured, the exact key wins over another spelling, and the document name is used when there is no such key. Beyond that, a parameterised test over the attribute names is worth having, giving each text attribute a value one byte over its limit and checking which property receives the trimmed result. That guards against the likeliest mistake in a rewrite like this, a wrong number or a wrong target in one row. One case with an unknown name and one with an empty DELEGATE would cover the entries that deliberately do nothing.

@@ -30,25 +30,8 @@
     private readonly IIPPClientProvider _clientProvider;
     private readonly IOptionsMonitor<PrintingConfiguration> _config;
 
-    private const int MaxLenClassif    = 31;
     private const int MaxLenFilename   = 255;
-    private const int MaxLenForm       = 8;
-    private const int MaxLenFormat     = 16;
-    private const int MaxLenFormDef    = 6;
-    private const int MaxLenJobName    = 99;
-    private const int MaxLenMailBcc    = 1920;
-    private const int MaxLenMailCc     = 1920;
-    private const int MaxLenMailCSet   = 40;
-    private const int MaxLenMailFrom   = 60;
-    private const int MaxLenMailReply  = 60;
-    private const int MaxLenMailTo     = 1920;
-    private const int MaxLenNotMail    = 60;
-    private const int MaxLenOwner      = 127;
-    private const int MaxLenPageDef    = 6;
-    private const int MaxLenSepar      = 1;
-    private const int MaxLenTitle      = 255;
     private const int MaxLenUData      = 60;
-    private const int MaxLenDelegate   = 1024;
     private const int MaxLenOsVer      = 63;
 
     private static readonly IAttribute AwpsAppAttribute = TextAttribute.Prototype("app",     ValueTag.valueTagTextWithoutLanguage).CloneWithValue("awps");
@@ -56,6 +39,58 @@
     private static readonly IAttribute OsVersionAttribute = TextAttribute.Prototype("osver", ValueTag.valueTagTextWithoutLanguage).CloneWithValue(TALMEVIO.Util.RuntimeInformationHelper.FriendlyNameAndVersion.TruncateToByteLength(MaxLenOsVer, Encoding.UTF8));
     private static readonly IAttribute PpmVerAttribute  = TextAttribute.Prototype("ppmver",  ValueTag.valueTagTextWithoutLanguage).CloneWithValue(VersionHelper.ShortVersionString);
 
+    // One entry per print attribute: its name (matched in any case), its limit in UTF-8 bytes
+    // if it has one, and the job property it fills. Names without an entry are skipped.
+    // FILENAME is left out on purpose: SubmitAsync resolves it before the job is created.
+    private static readonly Dictionary<string, Action<Job, string, string>> AttributeSetters = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["CLASS"]     = (job, _, val) => job.JobClass = val,
+        ["CLASSIF"]   = (job, _, val) => job.Classification = TrimString("classif", val, 31),
+        ["COPIES"]    = (job, _, val) => { if (TryParseInt("copies", val, out var copies)) job.Copies = copies; },
+        ["DELEGATE"]  = (job, name, val) => { if (!string.IsNullOrEmpty(val)) job.Delegate = TrimString(name, val, 1024); },
+        ["FILETYPE"]  = (job, _, val) => job.DataType = val,
+        ["FORM"]      = TextSetter(8,    (job, val) => job.Form = val),
+        ["FORMAT"]    = TextSetter(16,   (job, val) => job.Format = val),
+        ["FORMDEF"]   = TextSetter(6,    (job, val) => job.FormDef = val),
+        ["HOLD"]      = (job, _, val) => SetHold(job, val),
+        ["JOBNAME"]   = TextSetter(99,   (job, val) => job.JobName = val),
+        ["MAILBCC"]   = TextSetter(1920, (job, val) => job.MailBCC = val),
+        ["MAILCC"]    = TextSetter(1920, (job, val) => job.MailCC = val),
+        ["MAILCSET"]  = TextSetter(40,   (job, val) => job.MailCharset = val),
+        ["MAILFROM"]  = TextSetter(60,   (job, val) => job.MailFrom = val),
+        ["MAILRPLY"]  = TextSetter(60,   (job, val) => job.MailReply = val),
+        ["MAILTO"]    = TextSetter(1920, (job, val) => job.MailTo = val),
+        ["NOTLEVEL"]  = NumberSetter((job, val) => job.NotificationLevel = val),
+        ["NOTMAIL"]   = TextSetter(60,   (job, val) => job.NotificationEmail = val),
+        ["OWNER"]     = TextSetter(127,  (job, val) => job.Owner = val),
+        ["PAGEDEF"]   = TextSetter(6,    (job, val) => job.PageDef = val),
+        ["PAGERANGE"] = (job, _, val) => SetPageRange(job, val),
+        ["PAGES"]     = NumberSetter((job, val) => job.Pages = val),
+        ["PRIORITY"]  = NumberSetter((job, val) => job.Priority = val),
+        ["QTIME"]     = (job, _, val) => job.QueueTime = val,
+        ["RMTQUEUE"]  = (job, _, val) => job.RemoteQueue = val,
+        ["RECIPIENT"] = (job, _, val) => job.RemoteQueue = val,
+        ["RETAIN"]    = NumberSetter((job, val) => job.Retain = val),
+        ["SEPAR"]     = TextSetter(1,    (job, val) => job.Separator = val),
+        ["TITLE"]     = TextSetter(255,  (job, val) => job.Title = val),
+        ["UDATA1"]    = TextSetter(MaxLenUData, (job, val) => job.JobUDATA1 = val),
+        ["UDATA2"]    = TextSetter(MaxLenUData, (job, val) => job.JobUDATA2 = val),
+        ["UDATA3"]    = TextSetter(MaxLenUData, (job, val) => job.JobUDATA3 = val),
+        ["UDATA4"]    = TextSetter(MaxLenUData, (job, val) => job.JobUDATA4 = val),
+        ["UDATA5"]    = TextSetter(MaxLenUData, (job, val) => job.JobUDATA5 = val),
+        ["UDATA6"]    = TextSetter(MaxLenUData, (job, val) => job.JobUDATA6 = val),
+        ["UDATA7"]    = TextSetter(MaxLenUData, (job, val) => job.JobUDATA7 = val),
+        ["UDATA8"]    = TextSetter(MaxLenUData, (job, val) => job.JobUDATA8 = val),
+        ["UDATA9"]    = TextSetter(MaxLenUData, (job, val) => job.JobUDATA9 = val),
+        ["UDATA10"]   = TextSetter(MaxLenUData, (job, val) => job.JobUDATA10 = val),
+        ["UDATA11"]   = TextSetter(MaxLenUData, (job, val) => job.JobUDATA11 = val),
+        ["UDATA12"]   = TextSetter(MaxLenUData, (job, val) => job.JobUDATA12 = val),
+        ["UDATA13"]   = TextSetter(MaxLenUData, (job, val) => job.JobUDATA13 = val),
+        ["UDATA14"]   = TextSetter(MaxLenUData, (job, val) => job.JobUDATA14 = val),
+        ["UDATA15"]   = TextSetter(MaxLenUData, (job, val) => job.JobUDATA15 = val),
+        ["UDATA16"]   = TextSetter(MaxLenUData, (job, val) => job.JobUDATA16 = val),
+    };
+
     public IPPSubmitter(
         ILogger<IPPSubmitter> logger,
         IIPPClientProvider clientProvider,
@@ -76,7 +111,13 @@
 
         var vpsxAttributes = job.VpsxAttributes ?? new Dictionary<string, string>();
 
-        var fileName = vpsxAttributes.TryGetValue("FILENAME", out var fn) ? fn : job.Document;
+        // An exact FILENAME key wins; otherwise the name matches in any case, like every other attribute
+        var fileName = vpsxAttributes.TryGetValue("FILENAME", out var fn)
+            ? fn
+            : vpsxAttributes.Where(kv => "FILENAME".Equals(kv.Key, StringComparison.OrdinalIgnoreCase))
+                .Select(kv => kv.Value)
+                .DefaultIfEmpty(job.Document)
+                .First();
 
         var ippJobRequest = new Job
         {
@@ -91,9 +132,10 @@
 
         _logger.LogTrace("IPP Client - Adding VPSX attributes to IPP job object");
 
-        foreach (var (key, val) in vpsxAttributes.Where(kv => !"FILENAME".Equals(kv.Key, StringComparison.OrdinalIgnoreCase)))
-        {
-            SetAttribute(ippJobRequest, key, val);
+        foreach (var (key, val) in vpsxAttributes)
+        {
+            if (AttributeSetters.TryGetValue(key, out var setter))
+                setter(ippJobRequest, key, val);
         }
 
         try
@@ -167,57 +209,9 @@
 
     // ── VPSX attribute helpers ────────────────────────────────────────────────
 
-    private static void SetAttribute(Job job, string name, string val)
-    {
-        switch (name?.ToUpperInvariant())
-        {
-            case "CLASS":     job.JobClass = val;                                         break;
-            case "CLASSIF":   job.Classification = TrimString("classif",   val, MaxLenClassif);  break;
-            case "COPIES":    if (TryParseInt("copies",   val, out var copies))   job.Copies   = copies;  break;
-            case "DELEGATE":  if (string.IsNullOrEmpty(val)) break; job.Delegate = TrimString(name, val, MaxLenDelegate); break;
-            case "FILENAME":  job.FileName = TrimString("filename", val, MaxLenFilename);  break;
-            case "FILETYPE":  job.DataType  = val;                                          break;
-            case "FORM":      job.Form     = TrimString(name, val, MaxLenForm);             break;
-            case "FORMAT":    job.Format   = TrimString(name, val, MaxLenFormat);             break;
-            case "FORMDEF":   job.FormDef  = TrimString(name, val, MaxLenFormDef);            break;
-            case "HOLD":      SetHold(job, val);                                            break;
-            case "JOBNAME":   job.JobName  = TrimString(name, val, MaxLenJobName);           break;
-            case "MAILBCC":   job.MailBCC  = TrimString(name, val, MaxLenMailBcc);           break;
-            case "MAILCC":    job.MailCC   = TrimString(name, val, MaxLenMailCc);            break;
-            case "MAILCSET":  job.MailCharset = TrimString(name, val, MaxLenMailCSet);       break;
-            case "MAILFROM":  job.MailFrom = TrimString(name, val, MaxLenMailFrom);          break;
-            case "MAILRPLY":  job.MailReply = TrimString(name, val, MaxLenMailReply);        break;
-            case "MAILTO":    job.MailTo   = TrimString(name, val, MaxLenMailTo);            break;
-            case "NOTLEVEL":  if (TryParseInt(name, val, out var lvl)) job.NotificationLevel = lvl; break;
-            case "NOTMAIL":   job.NotificationEmail = TrimString(name, val, MaxLenNotMail);  break;
-            case "OWNER":     job.Owner    = TrimString(name, val, MaxLenOwner);             break;
-            case "PAGEDEF":   job.PageDef  = TrimString(name, val, MaxLenPageDef);           break;
-            case "PAGERANGE": SetPageRange(job, val);                                         break;
-            case "PAGES":     if (TryParseInt(name, val, out var pages))  job.Pages = pages;  break;
-            case "PRIORITY":  if (TryParseInt(name, val, out var pri))    job.Priority = pri; break;
-            case "QTIME":     job.QueueTime = val;                                            break;
-            case "RMTQUEUE":
-            case "RECIPIENT": job.RemoteQueue = val;                                          break;
-            case "RETAIN":    if (TryParseInt(name, val, out var ret))    job.Retain = ret;    break;
-            case "SEPAR":     job.Separator = TrimString(name, val, MaxLenSepar);             break;
-            case "TITLE":     job.Title    = TrimString(name, val, MaxLenTitle);               break;
-            case "UDATA1":    job.JobUDATA1 = TrimString(name, val, MaxLenUData);              break;
-            case "UDATA2":    job.JobUDATA2 = TrimString(name, val, MaxLenUData);              break;
-            case "UDATA3":    job.JobUDATA3 = TrimString(name, val, MaxLenUData);              break;
-            case "UDATA4":    job.JobUDATA4 = TrimString(name, val, MaxLenUData);              break;
-            case "UDATA5":    job.JobUDATA5 = TrimString(name, val, MaxLenUData);              break;
-            case "UDATA6":    job.JobUDATA6 = TrimString(name, val, MaxLenUData);              break;
-            case "UDATA7":    job.JobUDATA7 = TrimString(name, val, MaxLenUData);              break;
-            case "UDATA8":    job.JobUDATA8 = TrimString(name, val, MaxLenUData);              break;
-            case "UDATA9":    job.JobUDATA9 = TrimString(name, val, MaxLenUData);              break;
-            case "UDATA10":   job.JobUDATA10 = TrimString(name, val, MaxLenUData);             break;
-            case "UDATA11":   job.JobUDATA11 = TrimString(name, val, MaxLenUData);             break;
-            case "UDATA12":   job.JobUDATA12 = TrimString(name, val, MaxLenUData);             break;
-            case "UDATA13":   job.JobUDATA13 = TrimString(name, val, MaxLenUData);             break;
-            case "UDATA14":   job.JobUDATA14 = TrimString(name, val, MaxLenUData);             break;
-            case "UDATA15":   job.JobUDATA15 = TrimString(name, val, MaxLenUData);             break;
-            case "UDATA16":   job.JobUDATA16 = TrimString(name, val, MaxLenUData);             break;
-        }
+    private static Action<Job, string, string> TextSetter(int maxBytes, Action<Job, string> assign)
+    {
+        return (job, name, val) => assign(job, TrimString(name, val, maxBytes));
     }
 
     private static string TrimString(string attr, string str, int maxBytes)
@@ -229,6 +223,15 @@
         return trimmed;
     }
 
+    private static Action<Job, string, string> NumberSetter(Action<Job, int> assign)
+    {
+        return (job, name, val) =>
+        {
+            if (TryParseInt(name, val, out var number))
+                assign(job, number);
+        };
+    }
+
     private static bool TryParseInt(string attr, string str, out int val)
     {
         if (!int.TryParse(str, out val))
